A hold tile rewards nothing for holding unless the hold is finished. Letting go early stops the sound and hides the breaker and stars. The player keeps only the point for the press and one point per star already reached. Someone who holds nine tenths of a long note scores almost the same as someone who taps it and lets go at once. An early release should earn a share of the hold score that grows with how far the breaker got. Very short holds should still earn nothing extra. Tests and callers should also be able to read how far a hold has progressed.

When the press is accepted, the tile plays its score and awards one small point. It then re-projects the original screen point into the tile every frame. SetupBreaker returns that point in tile space, shifted up by Constant.PRESS_EFFECT_DELTA. Update compares it against the stars, and once its y passes TileLength / 2 it ends the hold. That ending calls StopPressing(false), takes CalculatedScore(), shows it through GenFinalExtraScore and passes it to Playfield.Instance.UserGetBigScore along with LastTile.

The early-release path is OnPointerUp. When IsPressing is set, it calls StopPressing(true). That method clears IsPressing, runs SetStateDisable (which hides the breaker and every star) and stops the score. No score is awarded on that path. So a hold's value is all or nothing, apart from the one press point and the star points. Stars are only placed when the sub-score delay is positive, so a hold with no sub-scores pays exactly one point whether the player lets go right away or just short of the top. That is the gap: the game cannot tell a nearly finished hold from a tap.

To give partial credit I first need a measure of progress, and the file holds nothing that survives from frame to frame. SetupBreaker's result is a local in Update and is thrown away. I will keep two floats. One is the breaker end at the moment of the press. In OnPointerDown that is localPos.y + Constant.PRESS_EFFECT_DELTA, the same value already used as the origin for GenerateSubScoreStars, so I compute it once and pass it to the stars. The other is the highest breaker end seen so far, updated in Update right after SetupBreaker. Progress is the distance travelled divided by the distance from the start to TileLength / 2, clamped to 0 through 1.

I keep the highest end with Mathf.Max rather than the latest value. The tile only moves down past a fixed screen point, so the real breaker end only grows anyway. There is also a specific reason. SetupBreaker returns Vector2.zero when ScreenPointToLocalPointInRectangle fails. Taking that zero as the current end could move progress backwards, or jump it forwards from a negative start. With the maximum, a failed projection can at worst hold the value at 0, and that only matters when the real end is still below the centre. It can never undo progress already made.

Progress is exposed as a read-only public float, HoldProgress. A test can then assert something more specific than the loop on l.IsPressing that the round tests already run. HoldProgress returns 1 once the hold has completed, which I record in a flag just before StopPressing(false). Completion is tested with localPos.y > TileLength / 2, and the maximum could in principle sit exactly on the edge, so the flag is clearer than relying on the clamp. If the span from start to top is zero or negative, it returns 0 rather than dividing by it. Before any press, both floats are 0, so the value is 0 as long as TileLength is positive.

The partial score belongs in OnPointerUp, not in StopPressing. StopPressing is public and is the shared way to end a press. Playfield looks at IsPressing on long tiles and probably stops them in some situations. A press ended that way is not a player release and should not pay out. OnPointerUp is only reached from the touch and mouse release handling in Update, so it is the right place. It reads HoldProgress before calling StopPressing(true), then passes that value to a new private method that awards the share. StopPressing keeps its signature and behaviour.

The share is Mathf.FloorToInt(CalculatedScore() * progress). That is the same score source as a finished hold, scaled, and rounded down the same way the finished path truncates with (int). There are two guards. If the hold is already completed, nothing more is paid. If progress is below a minimum share, nothing is paid, so a tap-and-release still earns only its press point. I set that minimum at 0.25 as a private constant on the class. It is a tuning value for this tile, and I will not add anything to the shared Constant class for it. A computed share of 0 or less is also skipped, so no "+0" appears.

For crediting I use Playfield.Instance.UserGetSmallScore(partial, false), the same call the file uses for the press point and for stars. I avoid UserGetBigScore because it is also told whether this is the last tile. That probably drives end-of-song or combo handling that should only happen for a finished hold. With a small score, an unfinished hold adds points and leaves that logic as it is today.

The player should see what they earned. GenFinalExtraScore already shows "+score" and fades it out, but the colour is fixed to blue. I add a colour parameter and pass Color.blue from the completion path, so that case looks exactly as before. The partial path passes Color.gray, which marks the share as unfinished. The comment about the blue reset becomes a comment about the colour reset. The method is private, so no caller elsewhere is affected.

Here is an example with the numbers used in the file's comments, TileLength 400, so the top is at 200. Suppose the shifted press point starts at -150, which gives a span of 350. If the player lets go when the breaker end has reached 25, progress is 175 / 350 = 0.5. Today that release pays nothing beyond the press and star points. Under the new lines, if CalculatedScore() gives 10, the share is FloorToInt(5.0) = 5. A gray "+5" appears and five small points are credited. If the player lets go at -100 instead, progress is 50 / 350, about 0.14. That is under the 0.25 minimum, so the outcome is the same as today.

Here is the order within one frame. Update handles the IsPressing block before the input handling. If the press point passes the top in the same frame the finger lifts, completion runs first and clears IsPressing. OnPointerUp then finds IsPressing false and does nothing, so the hold is never paid twice. If the release comes first, in an earlier frame, StopPressing clears IsPressing. The completion check is inside that block, so it cannot fire later.

Some things stay as they are. The touch and mouse routing, the touchID bookkeeping and the star bumping all keep their current form. The progress floats and the flag are reset in OnPointerDown when a press is accepted, next to the star generation, so they describe the current press. The header comment gets a sentence about partial credit so it still matches the tile's behaviour.

A test should check three things. The first is a full hold: HoldProgress ends at 1 and no gray score appears. The second is a release past the minimum: HoldProgress is frozen at its value at release, strictly between 0.25 and 1, and the small score grows by FloorToInt(CalculatedScore() * HoldProgress). The third is a release right after the press: HoldProgress is below the minimum and the score is the same as it is today.

@@ -4,7 +4,8 @@
  * re-projected each frame. Stars placed along the tile by sub-score delay are bumped for a point
  * each when the breaker reaches them. When the press point passes the top, the hold ends with a
  * big score and the sound keeps playing. Touches are tracked by finger ID, so only the finger that
- * started the press can release it.
+ * started the press can release it. Letting go early credits a share of the hold score in
+ * proportion to how far the breaker travelled toward the top, once a minimum share is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,51 @@
 	/// releases the press.
 	/// </summary>
 	private int touchID = -1;
+
+	/// <summary>
+	/// Breaker end, in tile space, at the moment of the press. Progress is measured from here to
+	/// the top edge.
+	/// </summary>
+	private float pressStartY = 0f;
+
+	/// <summary>
+	/// Highest breaker end seen while pressing. It only grows, as the tile only moves down past
+	/// the press point.
+	/// </summary>
+	private float breakerEndY = 0f;
+
+	/// <summary>
+	/// Set once the press point passes the top edge and the full score has been given.
+	/// </summary>
+	private bool holdCompleted = false;
+
+	/// <summary>
+	/// Share of the hold below which an early release earns no partial score.
+	/// </summary>
+	private const float PARTIAL_SCORE_MIN_PROGRESS = 0.25f;
+
+	/// <summary>
+	/// How far the breaker has travelled from the press point to the top edge, from 0 to 1. It is
+	/// 1 once the hold is completed and stays where it was after an early release.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if (holdCompleted)
+			{
+				return 1f;
+			}
+
+			float span = TileLength / 2 - pressStartY;
+			if (span <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((breakerEndY - pressStartY) / span);
+		}
+	}
 
 	void Start()
 	{
@@ -74,9 +120,12 @@
                 Active();
                 GenBreakerAtScreenPos(screenPos);
                 // Stars are laid out from the press point shifted by PRESS_EFFECT_DELTA, the same
-                // offset SetupBreaker applies. The star positions and the breaker end that Update
-                // compares against them therefore share one offset.
-                GenerateSubScoreStars(new Vector2(0, localPos.y + Constant.PRESS_EFFECT_DELTA));
+                // offset SetupBreaker applies. The star positions, the breaker end that Update
+                // compares against them and the progress start therefore share one offset.
+                pressStartY = localPos.y + Constant.PRESS_EFFECT_DELTA;
+                breakerEndY = pressStartY;
+                holdCompleted = false;
+                GenerateSubScoreStars(new Vector2(0, pressStartY));
             }
         }
 
@@ -112,7 +161,10 @@
 
 		if (IsPressing)
 		{
+			// Progress is read before stopping, then credited as a share of the hold score.
+			float progress = HoldProgress;
 			StopPressing(true);
+			AwardPartialScore(progress);
 		}
 	}
 
@@ -216,13 +268,32 @@
         star.transform.SetParent(transform, false);
         star.transform.localPosition = new Vector2(0, TileLength / 2);
     }
-	void GenFinalExtraScore(int score)
+	void AwardPartialScore(float progress)
+	{
+		// An unfinished hold is credited as small points, never through UserGetBigScore, which is
+		// also told whether this is the last tile.
+		if (holdCompleted || progress < PARTIAL_SCORE_MIN_PROGRESS)
+		{
+			return;
+		}
+
+		int partial = Mathf.FloorToInt(CalculatedScore() * progress);
+		if (partial <= 0)
+		{
+			return;
+		}
+
+		GenFinalExtraScore(partial, Color.gray);
+		Playfield.Instance.UserGetSmallScore(partial, false);
+	}
+
+	void GenFinalExtraScore(int score, Color color)
 	{
 		TheScore.gameObject.SetActive(true);
 		TheScore.text = "+" + score.ToString();
-		// Completing any running fade first keeps it from overriding the blue reset below.
+		// Completing any running fade first keeps it from overriding the colour reset below.
 		TheScore.DOKill(true);
-		TheScore.color = Color.blue;
+		TheScore.color = color;
 		TheScore.DOFade(0, Constant.SCORE_FADING_TIME);
 
 	}
@@ -236,14 +307,18 @@
 		if (IsPressing)
 		{
 			Vector2 localPos = SetupBreaker(GenBreakerScreenPos);
+			// Only the highest end counts, so a frame whose projection fails cannot move progress
+			// back.
+			breakerEndY = Mathf.Max(breakerEndY, localPos.y);
 
 			// The press point has passed the top edge, so the hold is finished and scored through
 			// CalculatedScore, truncated to an int.
 			if (localPos.y > TileLength / 2)
 			{
+				holdCompleted = true;
 				StopPressing(false);
 				float score = CalculatedScore();
-				GenFinalExtraScore((int)score);
+				GenFinalExtraScore((int)score, Color.blue);
 				Playfield.Instance.UserGetBigScore((int)score, this.LastTile);
 			}
 
